When the multi-state lamp's default settings are incomplete, the option dialog shows a fixed error text that does not say which states are affected. The user has to compare the number of states with the settings rows to find the gap, which is tedious when the lamp has many states. The error should also say which states still lack a settings row, using the names shown in the first column of the settings list, the OFF state included. A long run of missing states must stay short to read. If no state is missing, the message should stay as it is today.

ShowErrorMessageForMultiStatePanel passes one resource string, WNV_MULTISTATE_LAMP_PROPERTIES_STATE_SETTINGS_50, straight to MessageBox.Show. The text is the same whatever the lamp looks like. Yet the handler has everything needed to be more precise: ValidateStateTab compares StateDataArray.Count with ipNumberOfStates.Value + 1, and the difference between the two is exactly the set of states without a row. That knowledge is reduced to a bool and never reaches the user.

Which states are missing follows directly from the data. RefreshAllSettingsForSetDefault builds the list by running i from zero over StateDataArray and naming each row after i, so the index is the state number. An array with Count entries therefore covers states 0 to Count - 1, and the first missing state is Count itself. The last one is ipNumberOfStates.Value, because the OFF state takes row 0 in addition to the numbered states. The missing states always form one unbroken run at the end, so I need no search and no collection, only two numbers.

That is also why I show a range rather than every name. Joining all the names with commas would work, but it grows with the number of states and says no more than the first and the last name do. One missing state gives a single name, and several give the first and last name with a dash between them.

The names must match what the user sees in the list. The loop currently decides inline between the OFF text from WNV_MULTISTATE_LAMP_SETTINGS_STATE_FIRST_COLUMN_50 and the plain number. I move that choice into GetStateName and use it for both the rows and the message, so the two cannot drift apart. The rows themselves get the same text as before.

Take a lamp with the number of states set to 5 and three entries in StateDataArray, that is OFF, 1 and 2. ValidateStateTab compares 3 with 6 and returns false, and today the message is only the resource text. With the change, the first missing state is 3 and the last is 5, so "3 - 5" follows on a new line. With five entries and the same number of states, the comparison is 5 with 6, and the extra line is just "5".

There are cases where nothing should be appended. If StateDataArray has seven entries and the number of states is 5, validation also fails, because it tests for equality, but no state is missing: 7 is greater than 5, so GetMissingStateNames returns an empty string and the message stays as it is. The surplus states are meant to be removed before saving anyway, so this is probably rare. The same empty result covers a handler whose part is not a multi-state lamp or that has no MultiLampPreCtrl. At the other end, an empty array with two states gives a range from the OFF name to 2.

I leave the resource string, the title, the button and the icon alone. A new sentence such as "missing states" would need a new resource key in every language, and that lies outside what this handler owns. The names on their own line below the existing text need no translation beyond the OFF label, which is already localised. ValidateStateTab keeps its result, and the public methods keep their signatures. The option dialog holds these handlers in one dictionary for colour and one for mono, so both kinds gain the fuller message with no change on the dialog's side.

A test should pin down the boundaries: exactly one missing state gives one name without a dash, several give the first and last name, an empty array starts with the OFF name, and too many entries add nothing. It should also check that the list still shows the OFF label in row 0 and plain numbers below it after a refresh. Since the message ends in a modal MessageBox, the dialog text itself probably has to be checked by hand.

@@ -33,9 +33,17 @@
             MultiLampPreCtrl.listViewSettings.Items.Clear();
             for (int i = 0; i < multiStateLampCDC.StateDataArray.Count; i++)
             {
-                string stateName = (i == MultiStateLampConstants.OFF_STATE_NO) ? XMLResourceManager.Default.GetMLString("WNV_MULTISTATE_LAMP_SETTINGS_STATE_FIRST_COLUMN_50") : i.ToString();
+                string stateName = GetStateName(i);
                 MultiLampPreCtrl.listViewSettings.Items.Add(new ListViewItem(new string[] { stateName, multiStateLampCDC.StateDataArray[i].ImageName }));
             }
+        }
+
+        /// <summary>
+        /// The state's name as the first column of the state rows shows it.
+        /// </summary>
+        private static string GetStateName(int stateNo)
+        {
+            return (stateNo == MultiStateLampConstants.OFF_STATE_NO) ? XMLResourceManager.Default.GetMLString("WNV_MULTISTATE_LAMP_SETTINGS_STATE_FIRST_COLUMN_50") : stateNo.ToString();
         }
 
         /// <summary>
@@ -61,6 +69,25 @@
         }
 
         /// <summary>
+        /// The states up to the number of states that have no settings row: one name, or the first
+        /// and the last name of several; empty if none is missing. The rows are in state order, so
+        /// the missing states are always the last ones.
+        /// </summary>
+        private string GetMissingStateNames()
+        {
+            MultiStateLampCDC multiStateLampCDC = DefaultCDC as MultiStateLampCDC;
+            if (MultiLampPreCtrl == null || multiStateLampCDC == null)
+                return string.Empty;
+            int firstMissingState = multiStateLampCDC.StateDataArray.Count;
+            int lastMissingState = MultiLampPreCtrl.ipNumberOfStates.Value;
+            if (firstMissingState > lastMissingState)
+                return string.Empty;
+            if (firstMissingState == lastMissingState)
+                return GetStateName(firstMissingState);
+            return GetStateName(firstMissingState) + " - " + GetStateName(lastMissingState);
+        }
+
+        /// <summary>
         /// Every state up to the number of states must have its settings row.
         /// </summary>
         public bool ValidateStateTab()
@@ -71,9 +98,17 @@
             return multiStateLampCDC.StateDataArray.Count == MultiLampPreCtrl.ipNumberOfStates.Value + 1;
         }
 
+        /// <summary>
+        /// Shows that the state settings are incomplete, with the states whose settings row is
+        /// missing on a line of their own.
+        /// </summary>
         public void ShowErrorMessageForMultiStatePanel()
         {
-            MessageBox.Show(XMLResourceManager.Default.GetMLString("WNV_MULTISTATE_LAMP_PROPERTIES_STATE_SETTINGS_50"),
+            string message = XMLResourceManager.Default.GetMLString("WNV_MULTISTATE_LAMP_PROPERTIES_STATE_SETTINGS_50");
+            string missingStateNames = GetMissingStateNames();
+            if (missingStateNames.Length > 0)
+                message += "\n" + missingStateNames;
+            MessageBox.Show(message,
                 XMLResourceManager.Default.GetMLString("WNV_MESSAGE_TITLE_50"), MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
     }
